While a cutscene can be skipped, nothing tells the interface so. Subscribers to the skip callbacks first hear something when the player has already pressed a skip button, so a "hold to skip" hint can't be shown to someone who doesn't know the option exists.

Let subscribers learn when a skip becomes possible, together with the buttons that start it, and when it stops being possible. Each should be reported once per change, not every frame. Button priority and the existing start, progress, stop and success callbacks must behave as they do now.

The static hooks on this event cover a hold from the moment it begins: start, progress, stop and success. All four depend on the player having acted. Before the first press the event is already checking for input on every pass, but that knowledge stays inside RunEvent. SkipHud subscribes to exactly these four hooks, so it has nothing to react to until a button goes down.

That is the wrong way round for a hint. A player who doesn't know that a cutscene can be skipped is the one who needs the prompt, and that player never triggers the first callback. The missing information is a state, namely whether a hold would be accepted now, and the event is the natural owner of it because it already decides that question.

The hint also needs the button names. Today they exist only as literals in an if/else chain: Use, Jump, Special 1, Provocation. If I reported them from a second list, the prompt and the real check could drift apart the first time someone changed one of them. I therefore want one ordered list that feeds both the report and the press check. A loop that stops at the first pressed button gives the same priority as the chain.

I add two hooks beside the existing ones, actionSkipAvailable and actionSkipUnavailable. A single callback with a boolean would also work, but the closing report has no use for button names, and separate hooks match how start and stop are already split. The list goes out as a ReadOnlyCollection, since a plain array handed to a static callback could be altered by a subscriber, and that would silently change which buttons skip. Adding parameters to the existing hooks is out, because SkipHud's handlers would no longer fit.

Reporting from StartEvent alone would be simpler, but it would be wrong in two ways. Input may not be accepted at that moment, and it can be gained or lost later while the event runs, for example when a menu opens. So the state is evaluated on each pass of RunEvent, and a small method compares it with the last reported value and calls a hook only on a difference. That keeps a long cutscene from sending the same message every frame.

A hold in progress needs its own consideration. The branch that continues a hold looks at skipTimer and ButtonHold, not at IsInputActivated, so a hold begun before input was lost still goes on counting. Withdrawing the hint at that point would contradict the progress being shown. I treat the skip as possible when either input is accepted or a hold is under way. A hold is under way when SkipBtn is set and skipTimer is above zero, which is the exact negation of the condition that currently permits a new one, so the same local can serve the press check without altering it.

Take an event with start 2 and length 10, with input accepted and nobody touching a button. At _timer 3 the local timer is 1, and under the present lines the pass reports nothing at all. With the new lines the first such pass calls actionSkipAvailable with the four names, and later passes stay silent. At _timer 12 the local timer reaches 10, the event finishes as before with true, and actionSkipUnavailable is called once just before that return.

For the press check, suppose Jump and Provocation go down in the same frame. The present chain finds Use not pressed, takes Jump and never looks at Provocation. The loop passes index 0, matches at index 1, stores "Jump", calls SkipStart once and breaks. The order of messages in a frame is also sensible: if input becomes accepted and a button is pressed in the same pass, availability is reported before the start of the hold, so a display can swap the hint for the progress indicator.

Closing the offer has to happen wherever the event can end. The finishing branch is one place. A successful skip is another, and there I report it right after actionSkipSuccess, so subscribers hear the cause first. SkipEvent is the third, since a skip arriving from elsewhere, probably another machine, may end the event without another RunEvent pass. Its comment says that a skip does nothing there, which stops being true, so I correct it. Because repeated calls with the same value are ignored, these places can overlap without duplicates.

StartEvent also closes any offer that is still recorded as open. If an earlier run was abandoned without passing through one of those exits, the flag would otherwise stay true and the next run would never announce itself. In the ordinary case the flag is false there and nothing is sent.

Some limits remain. A subscriber that attaches in the middle of an offer misses the opening report, just as it would miss a start today. The flag belongs to each instance while the hooks are shared, so two overlapping skip events could close each other's hint; the existing hooks are equally ambiguous in that situation, and a cutscene probably runs only one at a time. If the timeline kept the event running after a success, the offer could open again, which is accurate as long as new presses are accepted. IsInputActivated is now also evaluated during a hold; it reads like a plain query, though that is worth confirming.

A test should pin down that an idle run sends one opening report with the four names in order and one closing report. It should also check that losing input closes the offer and regaining it reopens it, that losing input during a hold leaves it open, and that success is followed by exactly one closing report even when SkipEvent runs afterwards. A case with two buttons pressed together should confirm the priority, and a run without subscribers should confirm that the null checks hold.

@@ -1,12 +1,14 @@
 /*
  * A timeline event that lets the player skip a cutscene by holding a button. The hold time is
  * counted in unscaled real time and compared with a maximum taken from GameInputManager. Static
- * callbacks report the start of a hold, its progress, a release and a successful skip to whoever
+ * callbacks report when a skip is on offer, with its buttons, and when it no longer is, as well
+ * as the start of a hold, its progress, a release and a successful skip to whoever
  * subscribes. When the hold exceeds the maximum, the timeline jumps to this event's end on this
  * machine and the skip is sent over the network. RunEvent returns true only when the timeline
  * passes the event's end; a successful skip itself returns false.
  */
 using System;
+using System.Collections.ObjectModel;
 using SolvaVo.FreeBlades;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,24 @@
         public static Action actionSkipStop;
         public static Action actionSkipSuccess;
 
+        /// <summary>
+        /// Report that a skip has become possible, with the buttons that start it, and that it no
+        /// longer is. Each is sent once per change, not every frame.
+        /// </summary>
+        public static Action<ReadOnlyCollection<string>> actionSkipAvailable;
+        public static Action actionSkipUnavailable;
+
+        /// <summary>
+        /// The buttons that can start a hold, in the order they are checked.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> SkipButtons = Array.AsReadOnly(
+            new string[] { "Use", "Jump", "Special 1", "Provocation" });
+
+        /// <summary>
+        /// The availability last reported by this event.
+        /// </summary>
+        bool skipAvailable = false;
+
 
         /// <summary>
         /// Captured by the factory at creation. IsValid fails without it, and it is the timeline
@@ -57,6 +77,8 @@
         {
             skipTimer = 0;
             skipTimerMax = SolvaVo.Collections.SingletonDestroyable<GameInputManager>.Instance.GetSkipTimerMax();
+            // Closes an offer left open by an earlier run that was cut short.
+            SetSkipAvailable(false);
 
             ResetTimer(start, length);
             if (length <= 0)
@@ -92,8 +114,14 @@
                     SkipStop();
                 }
 
+                SetSkipAvailable(false);
                 return true;
             }
+
+            // A hold under way can finish even if input is lost, so it keeps the offer open.
+            bool holding = !string.IsNullOrEmpty(SkipBtn) && skipTimer > 0;
+            bool inputActivated = IsInputActivated();
+            SetSkipAvailable(holding || inputActivated);
 
             bool skip = false;
 
@@ -104,29 +132,18 @@
                 time = Time.unscaledDeltaTime;
             }
 
-            // A new hold starts from the first pressed button, checked in the order Use, Jump,
-            // Special 1, Provocation. Only this branch runs while no hold is active.
-            if ((string.IsNullOrEmpty(SkipBtn) || skipTimer <= 0) && IsInputActivated())
-            {
-                if (InputModuleManager.ButtonPressed("Use"))
+            // A new hold starts from the first pressed button, checked in the order of
+            // SkipButtons. Only this branch runs while no hold is active.
+            if (!holding && inputActivated)
+            {
+                for (int i = 0; i < SkipButtons.Count; i++)
                 {
-                    SkipBtn = "Use";
-                    SkipStart(time);
-                }
-                else if (InputModuleManager.ButtonPressed("Jump"))
-                {
-                    SkipBtn = "Jump";
-                    SkipStart(time);
-                }
-                else if (InputModuleManager.ButtonPressed("Special 1"))
-                {
-                    SkipBtn = "Special 1";
-                    SkipStart(time);
-                }
-                else if (InputModuleManager.ButtonPressed("Provocation"))
-                {
-                    SkipBtn = "Provocation";
-                    SkipStart(time);
+                    if (InputModuleManager.ButtonPressed(SkipButtons[i]))
+                    {
+                        SkipBtn = SkipButtons[i];
+                        SkipStart(time);
+                        break;
+                    }
                 }
             }
             else if (skipTimer > 0 && InputModuleManager.ButtonHold(SkipBtn))
@@ -203,13 +220,41 @@
             {
                 actionSkipSuccess();
             }
-        }
-
-        /// <summary>
-        /// A skip does nothing here, because skip feedback only exists while the event is running.
+
+            SetSkipAvailable(false);
+        }
+
+        /// <summary>
+        /// Tells subscribers when a skip becomes possible or stops being so. A call that changes
+        /// nothing is ignored.
+        /// </summary>
+        void SetSkipAvailable(bool available)
+        {
+            if (skipAvailable == available)
+            {
+                return;
+            }
+
+            skipAvailable = available;
+            if (available)
+            {
+                if (actionSkipAvailable != null)
+                {
+                    actionSkipAvailable(SkipButtons);
+                }
+            }
+            else if (actionSkipUnavailable != null)
+            {
+                actionSkipUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// A skip only closes an offer that is still open, because the event may not run again.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
+            SetSkipAvailable(false);
             return true;
         }
 
